When an export finishes, the form shows the folder it was written to only as plain text. To look at the result, users have to read the path, close the form and find the folder by hand, which is awkward because that path is only known once the export is done. Once the export has been written, let users open that folder straight from the form, by clicking the path or pressing Ctrl+O, and make it look clickable only when it can be opened. If opening fails, say why. The export and the form's result must stay as they are.

The form already knows what the user wants next. After the export call, the returned path goes into mExportPath and is copied to labelFolderValue.Text, so the location is on screen. Beyond that, it is only exposed through the ExportPath property and tested for null in buttonClose_Click. The constructor only calls InitializeComponent, and the class summary speaks of listing reports and of where the export was written, not of any way to get there. The missing piece is the short step from seeing the path to having it open.

This matters most for the PDF case. The path shown is the one ExportReportsToPDF returns, not simply the folder that was passed in, so it may well be a subfolder created for this export. The calling form starts both kinds of export through the static ShowDialog and does nothing with the result, so this form is the natural place to offer the folder; by the time the caller is back in control, the path is gone from the screen.

I considered a dedicated button. It would need a caption, which means a new string in the resources, and a position in a layout that is defined elsewhere. The path label is already there, already holds exactly the text the user would act on, and needs no caption. Turning it into a link once it is useful keeps the work inside this class and adds no new text to translate.

I also considered opening the folder automatically at the end of each export. That would push a window in front of the result and its errors, and it would change what everyone gets today, wanted or not. An explicit action is better: those who just want to close the form see the same flow as before.

The link must not appear too early. While the export runs there is no returned path, and if the export throws, the assignment to mExportPath never completes. So I call ShowFolderLink right after the label receives the returned path, inside the same try block. An exception from either export method skips it, and the label keeps its plain look. An export that finishes with some reports in error still gets the link, because mErrors plays no part in it: the reports that did succeed are probably in that folder, and the user has good reason to look.

ShowFolderLink first checks Directory.Exists(mExportPath). That covers a null return, for which the method simply gives false, and also a path that turns out to be a file rather than a folder. I expect both export methods to return a folder, but the check means a wrong guess there leaves plain text instead of a link that launches a file. Only when it passes does mFolderIsLink become true and the label take the underline, the system's link colour and the hand cursor.

Take an export to D:\Exports that returns D:\Exports\Trip 12, an existing folder. At present the label reads D:\Exports\Trip 12, and a click on it or Ctrl+O does nothing. With the change the label has the same text but is underlined, and either action opens that folder in the system's file manager. If the export method throws instead, mExportPath stays null, mFolderIsLink stays false, and both actions do nothing, exactly as they do now.

A label cannot take the focus, so a mouse-only link would leave keyboard users out. Ctrl+O fills that gap. For the form to see the key whichever control has the focus, KeyPreview has to be on; the handler reacts only to that exact combination while the link is active, and every other key passes through untouched. For the mouse I use MouseClick and test for the left button, so that a right click on the path does not open a window.

Opening goes through a ProcessStartInfo with UseShellExecute set to true. A folder is not an executable, so the shell has to handle it, and setting the property explicitly avoids depending on the runtime's default. The returned Process object may be null when the shell reuses a running process; a using statement accepts that and releases the handle when there is one.

The folder can still vanish between the end of the export and the click, for instance when it lies on a removable drive. Then Process.Start throws. I catch that in OpenExportFolder, log it with Logger.WriteError and show the exception's message in a box owned by the form. It must not touch the outcome of the export: buttonClose_Click still computes DialogResult from mErrors and mExportPath, and the opening code changes neither, so a failed opening cannot turn an OK into an Abort.

The underlined font is a new object that the form owns, and assigning it to the label does not make the label dispose of it. I keep it in mFolderLinkFont and release it from the Disposed event, since the usual Dispose override probably sits in the designer part, which I would rather leave alone. The null-conditional case is handled with a plain test, because the font never exists when the export fails. The class summary also gets a mention of the new action, as it describes what the form offers.

A test of this is mostly a check by hand of the form. It should pin down that the link appears after a successful export of either kind and after one with some failed reports, and that it does not appear after an exception or when the returned path does not exist. It should also cover a right click doing nothing, Ctrl+O working with the focus on the list as well as on the button, and a folder deleted before the click giving a message while closing the form still returns the same result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Model.Reports;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Exports reports to a folder through ReportsManager: each to a PDF file, or all the sent
     /// ones to one binary file for the CCI. It lists each report as it is exported, with its
-    /// error if any, and where the export was written.
+    /// error if any, and where the export was written. Once it is written, that folder can be
+    /// opened with a click on its path or with Ctrl+O.
     /// </summary>
     public partial class ExportReportsForm : Form
     {
@@ -22,10 +25,16 @@
         private bool mToPDF;
         private string mExportPath;
         private int mErrors;
+        private bool mFolderIsLink;
+        private Font mFolderLinkFont;
 
         public ExportReportsForm()
         {
             InitializeComponent();
+            labelFolderValue.MouseClick += labelFolderValue_MouseClick;
+            this.KeyPreview = true;
+            this.KeyDown += ExportReportsForm_KeyDown;
+            this.Disposed += ExportReportsForm_Disposed;
         }
 
         public ExportReportsForm(List<ReportDBData> reports, int tripID, string folder, bool toPDF)
@@ -81,6 +90,7 @@
                     ? ReportsManager.ExportReportsToPDF(mReports, mTripID, mFolder)
                     : ReportsManager.ExportSentReportsToBinary(mReports, mTripID, mFolder);
                 labelFolderValue.Text = mExportPath;
+                ShowFolderLink();
                 labelResult.Text = mErrors == 0 ? Resources.ReportsExportedOk : Resources.ErrorExportingReports;
                 labelResult.ForeColor = mErrors == 0 ? Color.Green : Color.Red;
             }
@@ -114,6 +124,63 @@
             progressBarExport.Refresh();
         }
 
+        /// <summary>
+        /// Shows the path of the written export as a link, if it is a folder that can be opened.
+        /// </summary>
+        private void ShowFolderLink()
+        {
+            if (!Directory.Exists(mExportPath)) return;
+
+            mFolderIsLink = true;
+            mFolderLinkFont = new Font(labelFolderValue.Font, labelFolderValue.Font.Style | FontStyle.Underline);
+            labelFolderValue.Font = mFolderLinkFont;
+            labelFolderValue.ForeColor = SystemColors.HotTrack;
+            labelFolderValue.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Opens the folder of the export in the system's file manager. A failure is only shown:
+        /// it does not change the result of the export.
+        /// </summary>
+        private void OpenExportFolder()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(mExportPath);
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void labelFolderValue_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (mFolderIsLink && e.Button == MouseButtons.Left)
+            {
+                OpenExportFolder();
+            }
+        }
+
+        private void ExportReportsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mFolderIsLink && e.KeyData == (Keys.Control | Keys.O))
+            {
+                e.SuppressKeyPress = true;
+                OpenExportFolder();
+            }
+        }
+
+        private void ExportReportsForm_Disposed(object sender, EventArgs e)
+        {
+            if (mFolderLinkFont != null) mFolderLinkFont.Dispose();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = mErrors == 0 && mExportPath != null ? DialogResult.OK : DialogResult.Abort;
